When a call is given a file to attach and that file is missing, the request still goes out without it. The server may accept it, and the caller is told that the upload succeeded. When the file exists but cannot be read, the exception escapes to the caller and its callback never runs. In both cases nothing should be sent. The callback should get a failure with a short text saying what is wrong with the file, and it should arrive after the call has returned, as a network failure does. Uploads with a readable file must behave as they do today.

Send handles the attachment as the last step before the request leaves. If filePath is set and File.Exists says yes, the bytes go in through AddBinaryData under the name "file". If File.Exists says no, the code writes a warning to the log and carries on to httpRequest.Send(). The warning is the only trace, and the calling code never sees it.

That makes the result wrong, not just incomplete. The callback's success value comes from the HTTP reply alone, so a POST that lost its attachment but still carries its form fields counts as a success if the server accepts the fields. Whether a given endpoint refuses such a body is for the server to decide and would have to be checked there. The client already knows that it did not do what it was asked, and it should not depend on the server to notice.

The second hole sits next to the first. File.ReadAllBytes is called with nothing around it, so a file that exists but is locked, or that the app may not open, throws straight out of Send. The request is never sent and the callback never runs. A panel that waits for its callback to hide a spinner or re-enable a button probably stays stuck, because callers are written to expect the callback and not an exception.

Take a POST to "photo/set" with one field, name=a, and a filePath of /tmp/a.png that has been deleted. Under the present lines the log gets "[api] upload file not found: /tmp/a.png", the request goes out with only name=a, and a 200 reply gives the callback success = true with the body text. Under the new lines no request is made, and the callback gets success = false with "upload file not found: /tmp/a.png". The log line becomes "[api] Post photo/set failed: upload file not found: /tmp/a.png", so it still holds the path and now also names the call.

If the same file exists but is locked by another process, the present lines raise an IOException from Send. With the new lines the callback gets success = false and a text that begins with "upload file not readable: " followed by the exception's own message. A caller that wraps Send in a try block to catch this would no longer see the exception. I think that is the right trade, since the callback is where every other failed call is reported.

The check belongs at the top of Send, before the address is put together and before an HTTPRequest exists. If the bytes cannot be had, there is nothing worth building. Reading first also means the file is opened once and the bytes are simply handed over later, so the file cannot vanish between the decision to send and the moment it is attached. A file that disappears between File.Exists and the read lands in the catch and is reported as unreadable, which is accurate enough.

How the failure is delivered needs some care. The simplest way is to call cb on the spot and return, but then the callback would run before Send returns. Several callers store the result, in the form this.req = APIRequest.Create(string.Empty).Send(...). If such a callback clears or compares that field, an immediate call would run before the assignment, and the field would afterwards point at a request that is already over. A network failure probably never behaves that way, because the reply comes later.

So I want the failure to be posted and not called directly. SynchronizationContext.Current is in the standard library, and on Unity's main thread it is normally Unity's own context, which runs posted work on that same thread at a later point. That keeps the promise that the callback runs on the main thread. A coroutine would need a MonoBehaviour to host it, which this class is not, and a thread pool item would run the callback on the wrong thread. If there is no context at all, calling directly is the only option left that still reports the failure, and the comment on the helper should say so.

Another way would be to keep sending and only override success once the reply arrives. I reject that because the server may already have stored the other fields by then, and the user would be told that something failed when half of it happened. Throwing from Send for a missing file would make the two cases consistent, but it would push error handling into every caller, which the callback exists to avoid.

Both kinds of failure should end the same way: one warning with the method and path, then the callback if there is one. The reply handler already holds exactly that sequence, so I move it into a small method that both routes use. For network replies nothing changes: the success value, the text, the warning and the order of warning before callback stay as they are. A call with a null callback still gets its warning and nothing else.

Calls without a file are untouched, since a null or empty filePath skips the reading altogether and fileData stays null. An existing file of zero bytes gives an empty array, not null, so it is still attached as it is now. The new test for attaching is therefore on fileData being non-null and not on its length. The field name "file" and the file name sent with it stay the same, so the server sees the same multipart body. The comment at the top of the class describes when the callback reports failure, so it has to mention this case as well.

Tests should pin down four things. A missing path gives exactly one callback with success = false and the not-found text, and no request reaches a local test server. An unreadable file, for instance one held open without sharing, does the same with the other text, and Send does not throw. With a synchronization context in place, the callback has not yet run when Send returns. A readable file still arrives at the server with its bytes and name intact, next to the form fields.

@@ -4,12 +4,14 @@
  * fields (multipart when a file is attached). Every call carries the user's token and uid as
  * headers, together with the instrument and the headers the native side supplies. The callback
  * runs on the main thread with success = an HTTP 2xx reply and the body text; otherwise with a
- * short error text.
+ * short error text. Nothing is sent when a file to attach is missing or cannot be read; the
+ * callback then gets the failure and its error text in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using BestHTTP;
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 
     public APIRequest Send(HTTPMethods method, string path, Dictionary<string, string> args, Callback cb, string filePath = null)
     {
+        byte[] fileData = null;
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            string fileError;
+            fileData = ReadUploadFile(filePath, out fileError);
+            if (fileData == null)
+            {
+                FailLater(method, path, fileError, cb);
+                return this;
+            }
+        }
+
         string url = baseUrl + path;
         if (method == HTTPMethods.Get && args != null && args.Count > 0)
         {
@@ -62,15 +76,7 @@
                 text = req.Exception != null ? req.Exception.Message : req.State.ToString();
             }
 
-            if (!success)
-            {
-                Debug.LogWarning("[api] " + method + " " + path + " failed: " + text);
-            }
-
-            if (cb != null)
-            {
-                cb(this, success, text);
-            }
+            Finish(method, path, success, text, cb);
         });
         httpRequest.DisableCache = true;
 
@@ -90,20 +96,64 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(filePath))
+        if (fileData != null)
         {
-            if (File.Exists(filePath))
-            {
-                httpRequest.AddBinaryData("file", File.ReadAllBytes(filePath), Path.GetFileName(filePath));
-            }
-            else
-            {
-                Debug.LogWarning("[api] upload file not found: " + filePath);
-            }
+            httpRequest.AddBinaryData("file", fileData, Path.GetFileName(filePath));
         }
 
         httpRequest.Send();
         return this;
+    }
+
+    /// <summary>
+    /// The bytes of the file to attach, or null with a short error text.
+    /// </summary>
+    private static byte[] ReadUploadFile(string filePath, out string error)
+    {
+        error = null;
+        if (!File.Exists(filePath))
+        {
+            error = "upload file not found: " + filePath;
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllBytes(filePath);
+        }
+        catch (Exception e)
+        {
+            error = "upload file not readable: " + e.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure on the calling thread after Send has returned, as a network failure would
+    /// be. Without a synchronization context to post to, it is reported at once.
+    /// </summary>
+    private void FailLater(HTTPMethods method, string path, string text, Callback cb)
+    {
+        SynchronizationContext context = SynchronizationContext.Current;
+        if (context == null)
+        {
+            Finish(method, path, false, text, cb);
+            return;
+        }
+        context.Post(state => Finish(method, path, false, text, cb), null);
+    }
+
+    private void Finish(HTTPMethods method, string path, bool success, string text, Callback cb)
+    {
+        if (!success)
+        {
+            Debug.LogWarning("[api] " + method + " " + path + " failed: " + text);
+        }
+
+        if (cb != null)
+        {
+            cb(this, success, text);
+        }
     }
 
     private static string BuildQuery(Dictionary<string, string> args)
